Asking for one page of reviews by approval status costs work and memory in proportion to every review with that status. The whole result is copied into a list first, and the page is then cut from the copy, even when the caller wants ten rows. A moderator paging through a long backlog pays that again on every page. Make the copying in this operation depend on the page requested. Callers must see no difference: same reviews in the same order, same total count, same handling of page 0, of pages past the end and of RowsPerPage 0.

The approval operation creates a DCReviewCollection, has it load everything for the given approval flag, and then calls ToList on it. When RowsPerPage is positive, that makes a second, complete list of references whose only purposes are to be paged and to be counted. When RowsPerPage is positive, Skip and Take run over that copy and another ToList builds the page. The big copy is garbage as soon as the response is built, and it is made again for every page a caller turns to.

To put numbers on it, suppose 25,000 reviews match and the request has PageNumber 3 and RowsPerPage 10. The present lines allocate a list of 25,000 references, about 200,000 bytes in a 64-bit process. That is above the 85,000-byte threshold, so the array goes to the large object heap, which is only collected with generation 2. Then 20 entries are skipped and 10 are taken, giving reviews 21 to 30 and a TotalRowCount of 25,000. With the new lines the same request reads entries 20 to 29 of the collection by index, adds ten references to one small list, and reports the same 25,000.

The best fix on paper would be to send the page down into the query, so that the unwanted rows never leave storage. The summary on the method says plainly that only the approval flag reaches the query, and changing that would mean altering the collection class and probably whatever it runs against. That is a larger piece of work with its own ordering and counting questions. What I can do here is remove the copy, so I claim no more than that: the load itself costs what it did before.

The simplest alternative would be to call Skip and Take straight on the collection and use Count() for the total. It is short, but Skip on older framework versions walks every skipped element through an enumerator even when the source is a list, so deep pages stay more expensive than early ones. Also, if the collection were not an ICollection of its element type, Count() would add a second full walk. I prefer a small private helper, CopyPage, that gets the page and the total together.

CopyPage is generic and takes an IEnumerable of T, because ToList already binds to the collection that way and the element type can be inferred in the same manner. Inside, it checks whether the source is an IList. The collection probably is one, given its name and role, but that still has to be checked in its own class. If it is, the helper reads Count and indexes directly from the start of the page. If it is not, one foreach counts every element and keeps only those that fall in the page. Either way the unwanted reviews are never copied, though in the second case they are still walked.

The bounds have to match LINQ exactly. The start is still (pageNumber - 1) * rowsPerPage. For page 0 with ten rows that is -10, which Skip treats as zero, so the caller gets the first page today. An index loop starting at -10 would throw instead, and the catch would turn that into a fault, so I raise the start to 0 with Math.Max. I keep the multiplication in its present Int32 form too, so that an absurdly large page number behaves as it does now instead of acquiring a new meaning by accident.

The end of the list needs no special branch. With 25 matching reviews and ten rows per page, page 3 starts at 20 and the loop stops at the count, giving reviews 21 to 25 and a total of 25, as Skip and Take do. Page 4 starts at 30, the loop condition fails at once, and the result is an empty list with the total still 25. I do not presize the page from rowsPerPage, since a caller may send a very large value as a way of asking for everything, and reserving that capacity would be worse than the copy I am removing.

When RowsPerPage is zero or negative the present conditional returns the complete list. Here the copy is the answer itself, so CopyPage keeps calling ToList and takes the total from its count. Returning the collection object directly would save that copy as well, but then the response might hold a DCReviewCollection where it now holds a plain list, and that could matter to the WCF serializer. The saving is not worth that risk, and the case is not the paging path.

Apart from the helper, the file needs System.Collections.Generic for List, IList and IEnumerable. The header comment says the query pages a list in memory, which stops being accurate, and the remarks about skipping belong beside the arithmetic that now does it. The public signature and the response properties stay put, so IReviews, which lives in the same namespace, should need nothing. The new call remains inside the existing try block, so any exception from it still reaches the same catch.

A test should pin the results, not the speed. With 25 reviews and ten rows, pages 0 and 1 both give reviews 1 to 10, page 3 gives five, page 4 gives none, and RowsPerPage 0 gives all 25, with a total of 25 each time and the order kept. Running the helper's cases against both a list and a lazily produced sequence would cover both branches. The helper is private, so that second case probably needs reflection or a collection substitute; the index branch is the one I most want covered, because that is where a wrong bound would show.

@@ -1,10 +1,11 @@
 /*
  * Serves review reads and writes over WCF: the reviews of a product, storing one review, and a
- * page of reviews by approval flag. Lookups fill a DCReviewCollection and return it as a list, and
- * the approval query then pages that list in memory. Every exception is logged and replaced by a
- * ReviewsFault with a fixed reason.
+ * page of reviews by approval flag. Lookups fill a DCReviewCollection and return a list copied from
+ * it; the approval query copies just the requested page. Every exception is logged and replaced by
+ * a ReviewsFault with a fixed reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Telravex.Acs.Services.Content.Reviews.Operations;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Only the approval flag reaches the query; the request's page (from 1, of RowsPerPage
-        /// reviews, all when RowsPerPage is 0) is taken from its result, whose count is TotalRowCount.
+        /// reviews, all when RowsPerPage is 0) is copied from its result, whose count is TotalRowCount.
+        /// Reviews outside the page are not copied.
         /// </summary>
         public GetReviewsByApprovalStatusResponse GetReviewsByApprovalStatus(GetReviewsByApprovalStatusRequest request)
         {
@@ -71,16 +73,16 @@
             {
                 var dcReviewCollection = new DCReviewCollection();
                 dcReviewCollection.GetReviewsByApprovalStatus(request.ApprovalStatus);
-                var reviews = dcReviewCollection.ToList();
 
-                // Example: PageNumber 3 with RowsPerPage 10 skips 20 and takes reviews 21 to 30,
-                // or fewer at the end of the list. Page 1 skips 0, and page 0 gives a negative
-                // skip, which LINQ treats as 0, so it also returns the first page. TotalRowCount
-                // counts the whole unpaged list.
+                // Example: PageNumber 3 with RowsPerPage 10 copies reviews 21 to 30, or fewer at
+                // the end of the collection. The total counts the whole unpaged collection.
+                Int32 totalRowCount;
+                var reviews = CopyPage(dcReviewCollection, request.PageNumber, request.RowsPerPage, out totalRowCount);
+
                 return new GetReviewsByApprovalStatusResponse
                 {
-                    Reviews = request.RowsPerPage > 0 ? reviews.Skip((request.PageNumber - 1) * request.RowsPerPage).Take(request.RowsPerPage).ToList() : reviews,
-                    TotalRowCount = reviews.Count
+                    Reviews = reviews,
+                    TotalRowCount = totalRowCount
                 };
             }
             catch (Exception ex)
@@ -89,5 +91,47 @@
                 throw new FaultException<ReviewsFault>(new ReviewsFault(), faultReasonUnhandledException);
             }
         }
+
+        /// <summary>
+        /// Copies one page of the source into a new list, or the whole source when rowsPerPage is
+        /// not positive. totalRowCount is the count of the whole source in every case.
+        /// </summary>
+        private static List<T> CopyPage<T>(IEnumerable<T> source, Int32 pageNumber, Int32 rowsPerPage, out Int32 totalRowCount)
+        {
+            if (rowsPerPage <= 0)
+            {
+                var all = source.ToList();
+                totalRowCount = all.Count;
+                return all;
+            }
+
+            // Page 1 starts at 0. Page 0 gives a negative start, which is raised to 0, so it also
+            // returns the first page.
+            var start = Math.Max((pageNumber - 1) * rowsPerPage, 0);
+            var page = new List<T>();
+
+            var rows = source as IList<T>;
+            if (rows != null)
+            {
+                totalRowCount = rows.Count;
+                for (var index = start; index < totalRowCount && page.Count < rowsPerPage; index++)
+                {
+                    page.Add(rows[index]);
+                }
+                return page;
+            }
+
+            // Without an index, a single walk both counts the source and picks out the page.
+            totalRowCount = 0;
+            foreach (var row in source)
+            {
+                if (totalRowCount >= start && page.Count < rowsPerPage)
+                {
+                    page.Add(row);
+                }
+                totalRowCount++;
+            }
+            return page;
+        }
     }
 }
